The code that turns the item tree into rows is harder to follow than it should be. The same walk over a list of items is written twice, once for the top level and once for children. Building a row view mixes the button, its background, the label and the tag lookup in one long method. Please state each step once and separate the parts of a row view, so that changes to row content or look have one obvious home. Rows, their order and their appearance must stay as they are. Start-up may rely on the root row existing even when the item list is empty.

There are two knots here, and they share a cause: steps that belong together are not named or stated once. The first is the tree walk. Awake loops over Items and calls AddRow for each one with treeList.RootRow as the parent. AddRow then creates a row, stores item.Text as its tag, and loops over item.Children, calling itself with the new row as the parent. Both loops say the same thing, namely to add a row for every item in this list under that parent.

The second is SpawnRowView. It creates the "Row" object, gives it a button and a white background image, creates a "Text" object under the button, reads the model's tag, sets up the font and colour, and finally puts the RowView component on the row object. Someone who wants to restyle the label has to read past the button setup first. The contract that the tag is a string sits in the middle of the label styling.

For the walk, I make the unit of recursion a list instead of a single item. A method AddRows takes a parent row and a list of items, adds a row for each, and calls itself with that item's Children. Awake then needs a single call with the root row and Items. The alternative is to wrap Items in an artificial root Item and keep the single-item method, but that would create an extra row under the root, which is wrong, or need a special case to skip it.

Take Items holding "A" with children "B" and "C", followed by "D". Today Awake calls AddRow for "A", which adds the row and then recurses into "B" and "C"; only then does Awake reach "D". The rows are created in the order A, B, C, D, with B and C under A. With AddRows, the outer loop creates A, the nested call creates B and C under it, and the outer loop moves on to D. Order, parents and tags are identical. An item with an empty Children list simply produces a nested call that does nothing.

One difference needs care. Today treeList.RootRow is read inside the loop, so with zero items it is never read. As an argument to AddRows it is read exactly once, whatever the number of items. The summary on Awake already says it runs only after the root row has been spawned, because RootRow asserts it exists, so under the documented order nothing changes. I still add a sentence there, because an empty list no longer sidesteps the requirement. Guarding the call with a count check would bring back the special case I am trying to lose.

A null list behaves as before. If an item's Children is null, its own row is added first and the loop over the null list then throws, because the nested call starts with that loop. A null Items fails in the same kind of loop, only one call deeper. I do not add guards, since tolerating nulls is a separate decision.

For the view, SpawnRowView becomes a short outline: create the button, create the label with the text from the tag, add the RowView component. The button half goes into CreateRowButton and the label half into CreateRowLabel, which takes a parent transform and a string. The label method then knows nothing about the row model, and the comment about the tag sits where the cast happens. That comment mentions AddRow, so it has to name AddRows instead.

I considered one generic helper that makes a named object, parents it and adds a component, since both halves do roughly that. The sequences differ, though: the row object is parented before its button is added, while the text object gets its MgText first and is parented afterwards. Unifying them would alter when one of the components is added relative to parenting, and I would rather not depend on that being harmless in a tidy-up. Keeping each sequence inside its own method avoids the question.

The component order on the row object also stays: button, then image, then RowView after the label exists. RowView is added through button.gameObject, which is the same object as rowObj, because the button was added to it. For a tag of "A" the label reads "A" in black on white, as today. For a tag that is not a string, say the number 5, the cast throws in both versions; now it does so before the "Text" object is created instead of after, so the failure leaves one object fewer behind.

A test should pin the A, B, C, D example by checking row order, nesting and tags, plus an empty list with a root row present, which should add nothing. For the view, it is worth checking that the returned RowView sits on the object carrying MgButton and MgImage, that the image is among targetGraphics, and that the label is parented to the button with the tag as its text. The public SpawnRowView signature is untouched, so the list that calls it as a factory needs no changes.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Runs only after the list's Initialize has spawned the root row, because RootRow asserts
-        /// it exists.
+        /// it exists. RootRow is read even when there are no items to add.
         /// </summary>
         public void Awake()
         {
@@ -51,10 +51,7 @@
 
             treeList.RowViewFactory = this;
 
-            foreach (var item in Items)
-            {
-                AddRow(treeList.RootRow, item);
-            }
+            AddRows(treeList.RootRow, Items);
         }
 
         /// <summary>
@@ -85,20 +82,34 @@
         }
 
         /// <summary>
+        /// Adds one row per item under the given parent, with the item's text as the row's tag.
         /// Recurses depth-first, so a child's rows are added under it before its next sibling.
         /// </summary>
-        void AddRow(MgTreeList.RowModel parentRow, Item item)
+        void AddRows(MgTreeList.RowModel parentRow, List<Item> items)
         {
-            var row = parentRow.AddRow();
-            row.MainTag = item.Text;
+            foreach (var item in items)
+            {
+                var row = parentRow.AddRow();
+                row.MainTag = item.Text;
 
-            foreach (var subItem in item.Children)
-            {
-                AddRow(row, subItem);
+                AddRows(row, item.Children);
             }
         }
 
         public MgTreeList.RowView SpawnRowView(MgTreeList.RowModel model, Transform parent)
+        {
+            var button = CreateRowButton(parent);
+
+            // The row's tag must be a string, as set by AddRows.
+            CreateRowLabel(button.RectTransform, (string)model.MainTag);
+
+            return button.gameObject.AddComponent<MgTreeList.RowView>();
+        }
+
+        /// <summary>
+        /// Creates the row object itself: a button as wide as its parent with a white background.
+        /// </summary>
+        MgButton CreateRowButton(Transform parent)
         {
             var rowObj = new GameObject("Row");
             rowObj.transform.SetParent(parent, false);
@@ -110,17 +121,22 @@
             image.color = Color.white;
             button.targetGraphics.Add(image);
 
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the text object that fills the given parent and shows the label.
+        /// </summary>
+        void CreateRowLabel(Transform parent, string label)
+        {
             var text = new GameObject("Text").AddComponent<MgText>();
-            text.transform.SetParent(button.RectTransform, false);
+            text.transform.SetParent(parent, false);
             text.RectTransform.FillToParent();
 
-            // The row's tag must be a string, as set by AddRow.
-            text.text = (string)model.MainTag;
+            text.text = label;
             text.color = Color.black;
             text.resizeTextForBestFit = true;
             text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-
-            return rowObj.AddComponent<MgTreeList.RowView>();
         }
 
         public void DespawnRowView(MgTreeList.RowView view)
